A label that gets this localizer added from code (for example a score label that adds the component and then sets FinalScore) has no way to choose which text key it shows. The key is only settable in the inspector, so such labels always show the translation of the enum's default member. Code should be able to pick the key, and changing it after the label has started should update the text right away.

Today the component reads its key from the serialized private field textKey. In Start it looks up its own Text, passes the key's name to LocalizationText.Instance.GetText, and then runs SetTextSize, which may lower the font size depending on the device language and the label flags. TryAgain and FinalScore are public, so code can already set them. The game scene does exactly that: it adds the component to a label at runtime and sets FinalScore to true. But textKey stays private and can only be set in the inspector. A component created with AddComponent therefore keeps the enum's default, the member whose value is 0, and shows that member's translation instead of the one it needs.

The fix is a public TextKey property that wraps textKey. I don't want to make the field itself public. A bare field can't react to being set, and a caller that changes the key after Start would be left with stale text. Adding a method next to the existing flags would also work, but a property keeps the call site as plain as the existing line that sets FinalScore. The getter returns textKey. The setter stores the value, and if Start has already run it calls SetText again on the component's Text. I track that with a private started flag that Start sets after its first SetText. Before Start the setter only stores the value, so the usual pattern of AddComponent followed by setting the key in the same frame costs one lookup, the one in Start, not two.

Running SetText a second time is safe. SetText already checks the Text for null. SetTextSize only ever assigns SmallSize or SmallSize2 as absolute values, so running it again gives the same font size and never shrinks the text twice. The serialized field keeps its name and attribute, so scenes and prefabs that already set textKey in the inspector load as before. The inspector path and the existing caller that sets FinalScore don't change.

The header comment says the text is set once, in Start. That stops being true once the key can be changed afterwards, so I update it to mention the property. The part about LocalizationText.Instance having to exist still holds. A test should check four things. A component added at runtime with TextKey set before Start shows that key's translation. Setting TextKey after Start updates the text straight away. A label already shrunk for its language keeps its smaller size, not shrinking further, when the key changes. A component that never touches TextKey behaves as it does now.

For example, take a label that gets the component at runtime with FinalScore set. Today it shows the translation of the value-0 member no matter what. With the change, if the caller sets TextKey to some other member before the first frame, Start shows that member's translation. If the caller sets TextKey to that member after Start, the text changes right away. On a Russian device, SmallSize2 is applied again, which leaves the size as it was.

@@ -1,8 +1,9 @@
 /*
- * Sets the Text on its own GameObject once, in Start, to the translation of the key chosen in
+ * Sets the Text on its own GameObject in Start to the translation of the key chosen in
  * textKey, then may lower its font size for some device languages, depending on which label flag
- * is set. LocalizationText.Instance must exist by then; Unity runs Awake on the objects loaded
- * with a scene before any Start.
+ * is set. Code that adds the component at runtime can choose the key through TextKey; setting it
+ * after Start sets the Text again at once. LocalizationText.Instance must exist by then; Unity
+ * runs Awake on the objects loaded with a scene before any Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 
         Text gameText = gameObject.GetComponent<Text>();
         SetText(gameText);
+        started = true;
 
         
 	}
@@ -95,6 +97,21 @@
     [SerializeField]
     private TextLocalizatorEnum.TextState textKey;
 
+    private bool started;
+
+    // Lets code that adds this component at runtime choose the key, which the inspector
+    // otherwise sets. Before Start the value is only stored; after Start the Text is set again.
+    public TextLocalizatorEnum.TextState TextKey
+    {
+        get { return textKey; }
+        set
+        {
+            textKey = value;
+            if (started)
+                SetText(gameObject.GetComponent<Text>());
+        }
+    }
+
     [SerializeField]
     private int SmallSize;
 
